Asking the serial KUKA protocol for its edit controls always does two things beyond showing the output format. It puts the sensor's serial port into MotorolaEncoder mode, and it offers the serial port settings for editing. A screen that only lets the user adjust the output string cannot avoid either, so opening it can change the port mode. Such a screen should be able to ask for the format editors alone, with this class leaving the serial port mode untouched. Callers that do not ask for this must keep getting the mode switch and the settings editor, as today.

`GetEditControls` reads like a plain query, but it acts on the sensor. Its first step is `EasyBuilderProtocolMgr.VerifySerialMode(mEasyBuilderSystem.InSight, SolmetorMode.MotorolaEncoder)`, and nothing stands in front of that call. The returns comment adds that the list includes the serial port settings. So whoever wants the format editors also gets a mode switch and an editor for the port.

That suits the usual set-up screen, where the user configures the whole connection. It does not suit a screen meant only for changing the output string. If the port has been put into another mode on purpose, merely opening the editors asks for MotorolaEncoder again. The method takes no argument and the class offers no setting for this, so the caller cannot decline.

I want one choice, not two. The mode switch and the settings editor both concern the serial port, and splitting them gives combinations that make little sense. Showing the settings editor without ensuring the mode would probably present settings for a mode that this protocol does not use. Switching the mode while hiding the editor would change the port without showing the user anything about it. A single boolean property, `IncludeSerialPortSettings`, covers both halves together.

A `GetEditControls` overload with a parameter is the obvious alternative. However, the existing method is an override, so code that holds the protocol through its base type calls the version without parameters and would never reach the overload. A property on the object is honoured by that override whichever type the caller holds. A further constructor argument would fix the choice at creation, and `SerialKukaMgr` creates the object with three arguments today. A settable property leaves that call alone and still lets a screen that receives the finished object decide.

The default has to be `true`, and where it is set matters. I give the backing field `mIncludeSerialPortSettings` an initialiser instead of assigning it in the constructor body. C# runs field initialisers of a derived class before the base constructor, so the value is already `true` even if the base constructor were to call the overridden `GetEditControls`. An assignment in the constructor body would come too late in that case, and the first list would lack the port settings.

Inside `GetEditControls`, the check goes ahead of the `VerifySerialMode` call and returns `base.GetEditControls()` directly when the property is `false`. The position is the point of the change, because a check after that call would drop the editor but still switch the mode. For the `true` case the path below the check stays as it is, so the mode is still verified before the editors are built. The promise covers only what this class does. Whether the base method touches the port by itself still has to be checked, though its job is probably limited to the format.

Take a protocol created with the present three arguments on a sensor whose port is in some mode other than MotorolaEncoder. Under the present lines, `GetEditControls()` calls `VerifySerialMode` with `SolmetorMode.MotorolaEncoder` and returns a list that includes the serial port settings. Under the new lines the same call gives the same result, because the property starts as `true`. If the caller first sets `IncludeSerialPortSettings` to `false`, the method returns exactly what the base returns, and this class makes no `VerifySerialMode` call.

The property can change during the object's life, so its comment says when a new value counts: at the next call of `GetEditControls`. Controls handed out earlier are not taken back, and a port already switched by an earlier call is not switched back. Creating the protocol is a separate matter, since the existing comment says that `SerialKukaMgr.GetSnippet` sets the same mode. The option therefore governs only editing. The returns comment currently promises the serial port settings without condition, so it needs the condition added, and the class summary should mention the choice.

Tests should pin down the default first: a new object reports `true`, and its list contains one `SerialPortSettingsControl`. With the property set to `false`, the list should contain none, and a port that starts in another mode should still be in that mode afterwards, which also settles the open question about the base. A third case should set the property to `false`, build the controls, set it back to `true` and build again, expecting the settings editor to return. The mode checks probably need a sensor or an emulator behind the `EasyBuilderSystem`, while the property's default can be checked without one.

@@ -10,7 +10,9 @@
 {
     using EZBuilderView = global::Cognex.InSight.EZBuilderView.Resources.EZBuilderView;
     /// <summary>
-    /// Implementation for a serial KUKA protocol.
+    /// Implementation for a serial KUKA protocol. The edit controls cover both the output
+    /// format and the serial port, unless <see cref="IncludeSerialPortSettings"/> limits
+    /// them to the format.
     /// </summary>
     public class SerialKuka : RobotStringProtocolBase
     {
@@ -24,6 +26,12 @@
             : base(easyBuilderSystem, cellRange, guid)
         {
         }
+
+        /// <summary>
+        /// Whether GetEditControls also deals with the serial port. Set here and not in the
+        /// constructor, so that it already holds while the base constructor runs.
+        /// </summary>
+        private bool mIncludeSerialPortSettings = true;
 
         #region Properties
         /// <summary>
@@ -55,14 +63,48 @@
                 return EZBuilderView.SetupComm_Protocol_SerialKuka;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the edit controls cover the serial port.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to put the serial port into MotorolaEncoder mode and to offer the serial
+        /// port settings when the edit controls are built; <c>false</c> to build only the
+        /// format editors, without setting the serial port mode. The default is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// A new value applies from the next call of GetEditControls. Controls that were handed
+        /// out before, and a mode that was set before, stay as they are.
+        /// </remarks>
+        public bool IncludeSerialPortSettings
+        {
+            get
+            {
+                return mIncludeSerialPortSettings;
+            }
+            set
+            {
+                mIncludeSerialPortSettings = value;
+            }
+        }
         #endregion
 
         /// <summary>
         /// Gets the edit controls.
         /// </summary>
-        /// <returns>The edit controls, including the serial port settings.</returns>
+        /// <returns>
+        /// The edit controls, including the serial port settings if
+        /// <see cref="IncludeSerialPortSettings"/> is <c>true</c>.
+        /// </returns>
         public override List<Control> GetEditControls()
         {
+            if (!mIncludeSerialPortSettings)
+            {
+                // Only the format is edited, so this has to return before the serial port
+                // mode is set below.
+                return base.GetEditControls();
+            }
+
             // Puts the serial port into MotorolaEncoder mode before the editors are built, the
             // same mode that SerialKukaMgr.GetSnippet sets.
             EasyBuilderProtocolMgr.VerifySerialMode(mEasyBuilderSystem.InSight, SolmetorMode.MotorolaEncoder);
